The push message history only lets the user delete one message at a time. Clearing out a long history means repeating the same action for every entry, with the list being rebuilt after each reported change. We want a single action that deletes every unpinned message currently in the list, leaving pinned messages and anything the filter keeps out of the list alone. The page should be able to show how many messages would go, and the action should be unavailable when there are none. The list should refresh once, after the whole cleanup. Deleting or pinning single messages stays as it is.

The view model has one way to get rid of messages: DeleteCommand, which takes a single PushData and hands it to RemoveData on the repository. Nothing works on the list as a whole. A user who pins the few messages worth keeping and wants the rest gone has to delete each of the others by hand, although the Sticky flag already says which ones matter.

Calling the existing command in a loop from the page would be possible, but poor. The subscription handler calls UpdateData on every AppEvent whose Event is PushDataChanged, and UpdateData reads everything with GetAll, filters, sorts and assigns a new array to Data. The existing test expects Data to be up to date straight after a single delete, so each removal probably publishes such an event synchronously. With three unpinned messages that is three removals and three full rebuilds, the first two of them showing states nobody wants to see.

So the loop belongs in the view model, where the refresh can be held back. I add DeleteUnpinnedCommand, and a private flag that is true only while its loop runs. The handler keeps its comparison with PushDataChanged and additionally requires the flag to be false. When the loop ends, the command calls UpdateData itself, once. Unsubscribing and resubscribing around the loop would also silence the events, but it would mix this action up with the appear and disappear handling that owns the token, and a boolean is far easier to follow.

A bulk removal on the repository would be neater still, and might save some writing to storage. That means changing the repository interface and whatever implements it, which is a larger step than this needs. RemoveData already accepts the same objects that come out of Data, so calling it for each selected message relies on nothing new.

The choice of which messages go needs care. I take them from Data, not from GetAll, because Data is what the user is looking at. If a filter is applied and the list holds two of five stored messages, both unpinned, those two are deleted and the other three stay. Working from the repository would delete messages that are not on the screen, which is a nasty surprise for something that cannot be undone here. It also covers the case where Filter has changed since the last rebuild: the selection still follows the displayed rows, and only the closing UpdateData uses the newer text.

The selection is copied into its own array before the first removal. Data is only ever assigned a new array by UpdateData, so enumerating it directly would probably work too, but a fixed copy makes it plain that the set is decided once, before anything is touched. Sticky is read at that moment, so the pin state carried by the displayed objects is what counts.

Failure matters as well. If RemoveData throws on the second of three messages, the first is already gone while the displayed array still contains it, and the event that would have corrected this has been ignored. I therefore put the clearing of the flag and the rebuild in a finally block. The list then shows what is really left, the exception still reaches the caller, and later events are handled again. Leaving the flag set after an error would silently stop the list from following changes, which is worse than the error itself.

The order inside that finally block is deliberate. The flag goes back to false first and UpdateData runs second. A message that arrives during the loop has its event ignored, but the GetAll that follows picks it up. If the flag were cleared after the rebuild, a change reported between GetAll and the clearing could be lost until the next refresh.

Because there is no confirmation step, the page should be able to say what the action will do. I add UnpinnedCount, set at the end of UpdateData from the freshly built array, and let the command's CanExecute test whether it is above zero. It starts at zero, so the command is unavailable before the first load, when Data is still null. The setter returns early on an equal value; otherwise it raises the property change and RaiseCanExecuteChanged. That is enough, since availability depends on the count alone. A confirmation question would need new texts in the resources, so I leave that decision to the page.

A concrete case: the list holds "Old news", pinned, and "Fresh news", unpinned. Today the only route is DeleteCommand with "Fresh news" as its argument. With the new command, UnpinnedCount is 1, executing it calls RemoveData once, and the closing rebuild leaves Data with just "Old news" and UnpinnedCount at 0, so the command switches itself off. With three unpinned messages and none pinned, the count goes from 3 to 0, Data ends up empty, and there is one rebuild where a loop over DeleteCommand would cause one per reported change.

The comment at the top says that deleting only updates the repository and that the array changes only through the two refresh paths. That stays true for single messages but not for this action, so the comment has to name the exception. DeleteCommand and the pinning command keep their signatures and registrations, and the view model is constructed as before, so existing callers are unaffected. The page still needs a button bound to the new command, which is separate work.

A test should load a mix of pinned and unpinned messages, run the command, and check that only the pinned ones remain and that the command is then unavailable. A second should apply a filter first and confirm that unpinned messages outside it survive. A third should count changes of Data during the action and expect exactly one. Finally, a repository that throws partway through should leave Data matching what is stored, and a later PushDataChanged event should still refresh the list.

@@ -2,8 +2,9 @@
  * Shows the stored push messages as a list that can be filtered, and lets the user open, pin or
  * delete a message. The list is rebuilt from the repository whenever a search runs or an AppEvent
  * reports PushDataChanged. That subscription lives only between ViewAppeared and ViewDisappeared.
- * Pinning and deleting only update the repository; the displayed array changes only through one of
- * those two refresh paths.
+ * Pinning or deleting a single message only updates the repository; the displayed array changes
+ * through one of those two refresh paths. Deleting all unpinned messages at once is the exception:
+ * change events are ignored while it runs, and it rebuilds the list itself once at the end.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// subscription here.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// True only while DeleteUnpinnedCommand removes messages; change events are ignored
+        /// during that time.
+        /// </summary>
+        private bool _isDeletingUnpinned;
 
         private string _filter;
 
@@ -72,6 +78,28 @@
             }
         }
 
+        private int _unpinnedCount;
+
+        /// <summary>
+        /// Number of messages in <see cref="Data"/> that are not pinned, which is how many
+        /// <see cref="DeleteUnpinnedCommand"/> would delete.
+        /// </summary>
+        public int UnpinnedCount
+        {
+            get => _unpinnedCount;
+
+            private set
+            {
+                if (_unpinnedCount == value)
+                {
+                    return;
+                }
+                _unpinnedCount = value;
+                RaisePropertyChanged(nameof(UnpinnedCount));
+                DeleteUnpinnedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public MvxCommand SearchCommand { get; }
 
         public MvxCommand<PushData> NavigateToCommand { get; }
@@ -79,6 +107,12 @@
         public MvxCommand<PushData> ToggleStickyCommand { get; }
 
         public MvxCommand<PushData> DeleteCommand { get; }
+
+        /// <summary>
+        /// Deletes every displayed message that is not pinned. Messages that are not in the
+        /// displayed list are kept.
+        /// </summary>
+        public MvxCommand DeleteUnpinnedCommand { get; }
 
         public PushMessageHistoryViewModel(IUserDialogs userDialogs, IMvxMessenger messenger, IMvxNavigationService navigationService, IPushDataFileRepository pushDataRepository)
         {
@@ -103,6 +137,8 @@
 
             DeleteCommand = new MvxCommand<PushData>(OnDeleteCommandExecute);
 
+            DeleteUnpinnedCommand = new MvxCommand(OnDeleteUnpinnedCommandExecute, () => UnpinnedCount > 0);
+
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Show ViewModel", new System.Collections.Generic.Dictionary<string, string>
             {
                 { "viewModel", GetType().Name }
@@ -118,7 +154,9 @@
             // showing the progress dialog.
             _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
             {
-                if (e.Event == AppEvent.OccuredEvent.PushDataChanged)
+                // While all unpinned messages are being deleted, the list is not rebuilt for each
+                // of them; the command refreshes it once when it is done.
+                if (e.Event == AppEvent.OccuredEvent.PushDataChanged && !_isDeletingUnpinned)
                 {
                     UpdateData();
                 }
@@ -188,6 +226,29 @@
         private void OnDeleteCommandExecute(PushData data)
         {
             _pushDataRepository.RemoveData(data);
+        }
+
+        private void OnDeleteUnpinnedCommandExecute()
+        {
+            // The messages are taken from the displayed list, not from the repository, so nothing
+            // is deleted that the user does not have in the list.
+            var unpinned = Data.Where(d => !d.Sticky).ToArray();
+
+            _isDeletingUnpinned = true;
+            try
+            {
+                foreach (var data in unpinned)
+                {
+                    _pushDataRepository.RemoveData(data);
+                }
+            }
+            finally
+            {
+                // The list is rebuilt even if a removal throws, so it shows what is really left.
+                // The flag is cleared first so that no change reported from here on is missed.
+                _isDeletingUnpinned = false;
+                UpdateData();
+            }
         }
 
         private void UpdateData()
@@ -202,6 +263,8 @@
                 .OrderByDescending(d => d.Sticky)
                 .ThenByDescending(d => d.Received)
                 .ToArray();
+
+            UnpinnedCount = Data.Count(d => !d.Sticky);
         }
     }
 }
